Several tests spell out the same state checks by hand. "Sound Manger" is typed out five times. "The level was reloaded" is written as a scene-name comparison plus a destroyed sausage. "Left for a scene without the kept music" is written out three times. "This shop row is owned" is a pair of child-visibility checks, repeated for items 3 and 4. The repeats invite drift: one copy can be fixed or tightened while another is left behind. The boundary test checks less than the other reload tests. Each of these states should be checked one way in every test that relies on it, with no check weakened.

The tests in this class build a scene by hand and then assert on it with long boolean chains inside Assert.True. Some of those chains describe the same game state in several tests, and each copy is written out in full.

The most repeated piece is the music object's name. Sausage() searches for "Sound Manger" to decide whether to reuse a kept object, and then creates one with that name. The sound test checks that `!GameObject.Find("Sound Manger")` holds after BackMain. The level-buttons test and the complete-panel test both check `Scene == "RollingHotDogMainScene" && !GameObject.Find("Sound Manger")`. That is five copies of an oddly spelled literal. If one copy were "corrected", the test using it would pass for the wrong reason, because Find would return null and `!` would make the assertion hold.

The second repeat is the reload check, `Scene == "7" && !sausage`. It appears after Reset in LevelPaintsSkinAndItsButtonsReloadOrLeave and after CRetry in CompletePanelRetriesGoesHomeAndVideo5Gives500. BoundaryReloadsTheLevelUnlessComplete tests the same behaviour, a level reload. It only asserts `Assert.False(sausage)` and never looks at the active scene, so it is weaker than its two siblings for no reason.

The third repeat is ownership of a shop row. ShopRestoresSkinsAndBuysWithCoins checks `ItemChildShown(3, "Select") && !ItemChildShown(3, "Buy")`, and later the same pair for item 4. ShopVideosUnlockASkinOrGive500Coins checks `PlayerPrefs.GetInt("BuyItem4") == 1` together with that pair. So one test binds the stored flag and the row's look together, while the other test checks them separately, with the flag in an Assert.Equal on a tuple.

I want each of these states named once, next to the other small helpers such as ItemChildShown, Part, Body and Skin. The tests should then read as the doc comments describe them. I keep the helpers as expression-bodied members in the file's style, each with a short summary. That matches how Music and Tick are documented.

For the name, I add a `const string MusicName = "Sound Manger"` and a static `KeptMusic` property that returns `GameObject.Find(MusicName)`. Sausage() then reads `if (KeptMusic) return;` and creates the object with `NewComponent<AudioSource>(MusicName)`. The implicit Unity object-to-bool conversion is already used on Find results in this file, both as `if (GameObject.Find(...))` and as `!GameObject.Find(...)`, so both forms still work. The comment above that check quotes the literal name. I reword it to "a music object kept from an earlier scene", so it does not become a sixth copy of the string.

I name the scene-exit check `InSceneWithoutMusic(string scene)`, defined as `Scene == scene && !KeptMusic`. It replaces the three inline copies in the sound test, the Back check and the CHome check. Each replacement is exact. The scene names "MainUI" and "RollingHotDogMainScene" stay at the call sites, because they differ between tests.

I name the reload check `Reloaded(string level)`, defined as `Scene == level && !sausage`. It replaces the two `Scene == "7" && !sausage` lines. In the boundary test, `Assert.False(sausage)` becomes `Assert.True(Reloaded("7"))`. That case gets sharper, which is allowed. Level() defaults to name "7", so after the boundary reload the active scene should still be "7" and the old sausage should be destroyed, as in the Reset and CRetry cases. The earlier `Assert.True(sausage)` for the completed level stays as it is, since it checks that no reload happened.

For ownership I considered keeping the helper to the two child checks only, `Select` shown and `Buy` hidden. But the video test already ties the stored BuyItem flag to that look, and a row that looks bought but was never saved is exactly the bug a shop test should catch. So `Owned(int item)` checks `PlayerPrefs.GetInt("BuyItem" + item) == 1` as well. For item 3 in ShopRestores, the test sets BuyItem3 to 1 before building the scene, so the extra condition should hold and only tightens the case. For item 4 after ShopItemBuy, the tuple assert on `(100, 1)` already requires BuyItem4 to be 1. Repeating it in Owned is harmless. I leave that tuple assertion untouched, because it reports the coin count and the flag with a clear expected value on failure.

Two worked examples show that the meaning is unchanged. In the video test before the change, after ShopItemBuy(4) with the video flag on, the assertion evaluates `GetInt("BuyItem4") == 1`, then Select shown, then Buy hidden, and passes only if all three hold. After the change, `Owned(4)` evaluates those same three conditions in the same order. In the boundary test, when the level is not complete, today's check passes as soon as the old sausage is destroyed, even if some other scene were somehow loaded. With `Reloaded("7")` it passes only if the active scene is "7" and the old sausage is gone.

I leave some checks inline on purpose. Item 0's "Select shown without buying" is not ownership: nothing stores BuyItem0, so Owned(0) would be false and would misstate that case. Item 5's "Selected" and item 1's "Buy" are different states. `!ItemChildShown(4, "Spendcoin")` stays next to `Owned(4)`, because hiding the price is specific to buying with coins.

I also looked at folding the HoldersHoldAPart checks into a helper. Their chains differ from one another: one includes attachedGO, one compares with Assert.Same. A shared helper there would either drop a check or need parameters that make it harder to read, so I leave those tests alone. The `Music` property stays on XAudioManager.Instance. It asks whether that object's own source is playing, which is a different question from whether the object exists.

Nothing outside this class depends on these private helpers. The test names, the scene loads and every other assertion stay as they are. What should be pinned down afterwards: every former inline copy now goes through the named helper; the boundary test now also requires the level's scene to be active after the reload; and "Sound Manger" appears only in the constant, so the created object and the searched one cannot drift apart.

@@ -62,6 +62,23 @@
     /// </summary>
     static bool Music => XAudioManager.Instance.GetComponent<AudioSource>().isPlaying;
     string Skin(int i) => Part(i).GetComponent<SpriteRenderer>().sprite.name;
+    /// <summary>
+    /// The name of the main scene's music object, which is kept across the levels.
+    /// </summary>
+    const string MusicName = "Sound Manger";
+    static GameObject KeptMusic => GameObject.Find(MusicName);
+    /// <summary>
+    /// Whether the shop row is bought and stored: BuyItem saved as 1, Select shown and Buy hidden.
+    /// </summary>
+    bool Owned(int item) => PlayerPrefs.GetInt("BuyItem" + item) == 1 && ItemChildShown(item, "Select") && !ItemChildShown(item, "Buy");
+    /// <summary>
+    /// Whether the level was loaded again, which leaves the old sausage destroyed.
+    /// </summary>
+    bool Reloaded(string level) => Scene == level && !sausage;
+    /// <summary>
+    /// Whether the given scene is active and the kept music object is gone.
+    /// </summary>
+    static bool InSceneWithoutMusic(string scene) => Scene == scene && !KeptMusic;
 
     // Five parts; and the main scene's music object, kept across the levels.
     void Sausage()
@@ -70,9 +87,9 @@
         sausage = new GameObject("Sausage");
         for (int i = 1; i <= 5; i++)
             NewObject("part-" + i, sausage.transform, true, typeof(Rigidbody2D), typeof(Collider2D), typeof(SpriteRenderer)).transform.position = new Vector3(i, 0, 0);
-        // A "Sound Manger" kept from an earlier scene is reused rather than doubled.
-        if (GameObject.Find("Sound Manger")) return;
-        var music = NewComponent<AudioSource>("Sound Manger");
+        // A music object kept from an earlier scene is reused rather than doubled.
+        if (KeptMusic) return;
+        var music = NewComponent<AudioSource>(MusicName);
         music.clip = new AudioClip();
         music.gameObject.AddComponent<XAudioManager>();
     }
@@ -172,10 +189,10 @@
         GlobalValue.Coin = 500;
         MainScene();
         OpenShop();
-        Assert.True(ItemChildShown(3, "Select") && !ItemChildShown(3, "Buy") && ItemChildShown(5, "Selected") && ItemChildShown(0, "Select") && ItemChildShown(1, "Buy"));
+        Assert.True(Owned(3) && ItemChildShown(5, "Selected") && ItemChildShown(0, "Select") && ItemChildShown(1, "Buy"));
         shop.ShopItemBuy(4);
         Assert.Equal((100, 1), (GlobalValue.Coin, PlayerPrefs.GetInt("BuyItem4")));
-        Assert.True(ItemChildShown(4, "Select") && !ItemChildShown(4, "Buy") && !ItemChildShown(4, "Spendcoin"));
+        Assert.True(Owned(4) && !ItemChildShown(4, "Spendcoin"));
     }
 
     /// <summary>
@@ -190,7 +207,7 @@
         Assert.True(videoBtn.activeSelf);
         shop.ShopItemBuy(4);
         Assert.Contains("show_Inter_Video_Ad 4", AndroidActivity.Calls);
-        Assert.True(PlayerPrefs.GetInt("BuyItem4") == 1 && ItemChildShown(4, "Select") && !ItemChildShown(4, "Buy"));
+        Assert.True(Owned(4));
         Tick(shop.VideoReward);
         Assert.Equal("500", shop.coinText.text);
     }
@@ -247,7 +264,7 @@
         Assert.False(music.isPlaying || SoundManager.soundon || sound.soundgameobjecton.activeSelf);
         sound.OnSoundOffBtnClick();
         Tick(gm.BackMain);
-        Assert.True(Scene == "MainUI" && !GameObject.Find("Sound Manger"));
+        Assert.True(InSceneWithoutMusic("MainUI"));
         MainScene(); // sound on: a new music object
         Load("3");
         Assert.True(Music);
@@ -264,10 +281,10 @@
         Level();
         Assert.True(Skin(1) == "7" && Skin(5) == "7");
         Click("Reset");
-        Assert.True(Scene == "7" && !sausage);
+        Assert.True(Reloaded("7"));
         Level();
         Click("Back");
-        Assert.True(Scene == "RollingHotDogMainScene" && !GameObject.Find("Sound Manger"));
+        Assert.True(InSceneWithoutMusic("RollingHotDogMainScene"));
     }
 
     /// <summary>
@@ -354,7 +371,7 @@
         Assert.True(sausage);
         control.levelCompleted = false;
         Tick(() => Touch("Boundary", 2));
-        Assert.False(sausage);
+        Assert.True(Reloaded("7"));
     }
 
     /// <summary>
@@ -438,9 +455,9 @@
         Click("VideoReward");
         Assert.Equal(500, GlobalValue.Coin);
         Click("CRetry");
-        Assert.True(Scene == "7" && !sausage);
+        Assert.True(Reloaded("7"));
         Complete();
         Click("CHome");
-        Assert.True(Scene == "RollingHotDogMainScene" && !GameObject.Find("Sound Manger"));
+        Assert.True(InSceneWithoutMusic("RollingHotDogMainScene"));
     }
 }
